Portal spawning misbehaves when the spawn timer gets bad input. A SpawnDelay of zero or less makes a portal create a unit every frame for the rest of the game, because adding the delay back never makes the timer positive again. While a portal has no SpawnObject, its timer keeps falling without limit. When a unit is finally assigned, the portal fires a burst of units on consecutive frames to pay back the time it waited. A portal should never spawn faster than a sane minimum interval, and a long wait should give one spawn, not a flood.

Today Start sets TimeUntilSpawn to SpawnDelay/3. Each Update subtracts Time.deltaTime. When the timer is at or below zero and SpawnObject is set, the portal spawns a unit and adds SpawnDelay back. The add-back keeps the frame's overshoot, which is deliberate and worth keeping. It also assumes two things: SpawnDelay is positive, and the overshoot is small compared with SpawnDelay. Neither is checked.

SpawnDelay is a public field, and scene setup code configures portals from outside. Take SpawnDelay = 0. Start sets the timer to 0, the first frame spawns, and adding 0 leaves it at 0 or below, so every frame after that spawns another unit. A negative value is worse. With -5, Start sets about -1.67, and each spawn pushes the timer further down. Either way, one badly configured portal fills the map with units.

The second weakness sits in the comment itself. The timer "keeps falling" while SpawnObject is null. With SpawnDelay 20, a portal left empty for 100 seconds reaches about -100. Once a unit is assigned, the first spawn brings it to about -80, so the next frame spawns again, and so on. That makes five or six units in five or six frames instead of one now and the next 20 seconds later.

For the delay I want a floor rather than a rejection. Refusing to spawn when SpawnDelay is not positive would turn a typo into a silent, dead portal. Clamping to a small minimum keeps the portal working and only stops the runaway case. I will put the clamp in one private read-only property that returns Mathf.Max(SpawnDelay, a minimum of one second), and use it both in Start and in the add-back. That way the two cannot disagree, and a value changed at runtime is also covered. Mathf.Max also returns the minimum when SpawnDelay is NaN, because a comparison with NaN is false. That is a welcome side effect. Normal values such as the default 20 pass through unchanged, so the timing of correctly configured portals stays exactly as it is.

For the backlog I will not simply reset the timer after each spawn. That would throw away the small overshoot the existing comment explains. Instead, while SpawnObject is null the timer still counts down but is held at zero, and Update returns early. The stated behaviour still holds: once a unit is assigned, the next frame's subtraction takes the timer below zero and it spawns. Since the null check now returns first, the spawn condition only needs TimeUntilSpawn <= 0, and the code inside the block can rely on SpawnObject being set. The network-ownership and game-over returns come earlier and are unaffected.

As a second guard, after adding the delay back, a timer that is still at or below zero means the overshoot was a whole delay or more. In that case I set the timer to a full delay instead of letting the next frames catch up. With the null case clamped and the delay floored, this should rarely trigger. It only matters after an unusually long frame, and it keeps the "never a burst" promise true whatever produced the deficit. Both comments that describe the old behaviour, the one about the timer falling while SpawnObject is null and the one about the overshoot, need rewording to match.

Some examples under the new code. SpawnDelay 0: Start gives 1/3 second, and after that there is one unit per second instead of one per frame. SpawnDelay 20 with a 100-second empty wait: the timer sits at 0, the first frame after assignment spawns once, and the timer becomes about 19.98. SpawnDelay 20 with a normal overshoot of -0.02: still 19.98, as before. Upgrade, EvaluateCanBeUpgraded, BuildCost and UpgradeCost are untouched.

Tests should pin down several cases. A zero or negative SpawnDelay produces spawns exactly one minimum interval apart. A portal that stays empty for many delays spawns exactly once on the frame after SpawnObject is set, and its next spawn comes one full delay later. A normal delay with a small overshoot keeps its carried-over remainder. A NaN SpawnDelay behaves like the minimum.

@@ -31,14 +31,32 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The shortest delay allowed between two spawns. A SpawnDelay below this, including zero or
+	/// a negative value, is treated as this value so a portal can never spawn every frame.
+	/// </summary>
+	private const float MinimumSpawnDelay = 1f;
+
+	/// <summary>
+	/// Gets the delay actually used between spawns: SpawnDelay, but never less than
+	/// MinimumSpawnDelay.
+	/// </summary>
+	private float EffectiveSpawnDelay
+	{
+		get
+		{
+			return Mathf.Max(this.SpawnDelay, MinimumSpawnDelay);
+		}
+	}
+
 	NavigationCache navigationCache = new NavigationCache();
 	Vector3? enemyFortressPosition = null;
 
 	void Start()
 	{
 		// The first unit arrives after a third of the delay. With the default 20, that is about
-		// 6.7 seconds after Start.
-		this.TimeUntilSpawn = this.SpawnDelay/3;
+		// 6.7 seconds after Start. A delay below the minimum counts as the minimum here too.
+		this.TimeUntilSpawn = this.EffectiveSpawnDelay/3;
 		this.CanBeUpgraded = this.EvaluateCanBeUpgraded();
 	}
 
@@ -56,10 +74,16 @@
 			return;
 		}
 
-		// The timer keeps falling while SpawnObject is null. Once one is assigned, the spawn
-		// happens on the next frame.
+		// While SpawnObject is null the timer counts down but stops at zero, so a long wait
+		// does not build up a backlog. Once one is assigned, the spawn happens on the next frame.
 		this.TimeUntilSpawn -= Time.deltaTime;
-		if (this.TimeUntilSpawn <= 0 && this.SpawnObject != null)
+		if (this.SpawnObject == null)
+		{
+			this.TimeUntilSpawn = Mathf.Max(this.TimeUntilSpawn, 0);
+			return;
+		}
+
+		if (this.TimeUntilSpawn <= 0)
 		{
 			// Instantiate a new game object
 			GameObject newGameObject = PlayHelper.Instance.UnifiedInstantiate(null, this.SpawnObject, transform.position, Quaternion.LookRotation(transform.right));
@@ -101,8 +125,15 @@
 			}
 
 			// Adding the delay instead of resetting keeps this frame's overshoot. For example,
-			// -0.02 becomes 19.98, so spawns stay SpawnDelay apart on average.
-			this.TimeUntilSpawn += this.SpawnDelay;
+			// -0.02 becomes 19.98, so spawns stay SpawnDelay apart on average. An overshoot of a
+			// whole delay or more is dropped instead of being paid back with a burst of spawns
+			// on the following frames.
+			float delay = this.EffectiveSpawnDelay;
+			this.TimeUntilSpawn += delay;
+			if (this.TimeUntilSpawn <= 0)
+			{
+				this.TimeUntilSpawn = delay;
+			}
 		}
 	}
 
